Assigning to Fields or ResetFields on a reset form action leaves wrong state behind. After Fields is set to null, it still reads back the old names. Changing a list after assigning it alters what the action reports, though not what it holds. Setting ResetFields wipes every other bit in /Flags, so an action loaded from a document loses data. Fields should read back empty after null and keep its own copy of assigned names, and ResetFields should touch only its own bit. The ResetFields documentation, which states the opposite of the behaviour, should be corrected too.

The action keeps the same information twice: a list of names in the protected fields member, and the /Fields array in the underlying dictionary. The dictionary is what describes the action as a PDF object, while the Fields getter answers from the list. Any setter path that updates one without the other makes the object misreport itself, and the present setter has two such paths. ResetFields has a related fault: it stores more than it was asked to store.

The first path is null. When the value is null, the setter removes /Fields and returns at once, and the comment above it admits that the previous list stays. Take an action whose Fields is a list holding "a" and "b". After assigning null, the dictionary has no /Fields entry, which means every field is reset, yet the getter still returns "a" and "b". Code that inspects the action, or copies its names to another one, draws the wrong conclusion.

The cure is to replace the list in that same branch. I have to choose between null and an empty list for what the getter returns afterwards. Null would match the wording of the summary most literally, but code that assigns null and then calls Fields.Add or loops over Fields works today and would start to throw. An empty list avoids that, so with the example above the getter returns a list with no entries. The documentation should say so, because otherwise a reader could expect null back.

I assign a new list there and do not call Clear on the existing one. Someone may still hold the list they obtained from the getter, and emptying it under them would be a surprise of its own. A new instance detaches the action from the old names without touching anybody else's data.

The second path is aliasing. The setter stores the caller's list object itself, then writes its contents to the array once. Suppose a list holding "a" is assigned to one action, then cleared, filled with "b" and assigned to a second action. The first action's array still holds "a", but its getter returns "b", since both actions share one list. If the setter takes a copy, the first action reads back "a" and the second "b", each in step with its own array.

Copying does have a visible consequence: adding to the original list after assignment no longer shows up through the getter. That addition never reaches the /Fields array today either, so what disappears is a false report and not a working feature. The useful pattern of taking the list from the getter, adding a name and assigning it back must keep working, and it does: the copy is made from the value, including the new name, before the array is rewritten. Self-assignment is safe for the same reason.

A stronger goal would be for Fields.Add to reach the dictionary without a fresh assignment. The property type is List of string, whose Add cannot be overridden, and changing that type could break callers. Returning a fresh list from every get would be worse, because an Add followed by assigning Fields to itself would then lose the name. I leave the getter alone and state in the summary that later changes have to be assigned again.

With both branches now replacing the list, I want the setter to read as two short cases, each changing list and dictionary together. The array writing therefore goes into a private method that writes the current names to /Fields. It still looks up the existing array, creates one when there is none, clears it and adds one PDFString per name in order. The second null check on the array goes, since the array has just been created if it was missing. An empty, non-null list still produces an empty /Fields array, as now.

ResetFields is simpler. The getter looks only at bit 1, but the setter writes a whole new value, 0 or 1. With /Flags at 5, setting true stores 0 and setting false stores 1, so the bit worth 4 is gone in either case. This matters because actions are also built from a raw dictionary that already exists, and those flags may come from a document this code did not write. Setting a property to the value it already has should not strip them.

The setter therefore has to read /Flags first, with 0 as the default just as the getter does, and then set or clear the one bit. Starting from 5, true gives 4 and false gives 5. Starting from 4, false gives 5 where it gives 1 today. When /Flags is missing, the results are still 0 and 1, so newly made actions store the same numbers as before. Naming the bit once lets getter and setter share it, and the getter's answer is the same for every value.

The summary on ResetFields claims that true resets everything except the listed fields. The getter returns true when the exclude bit is clear, which means the listed fields are the ones reset. Changing the code to fit the text would invert every existing use, so the text is what has to move. It should also mention that the names only matter when /Fields is present.

Tests should pin down that null removes /Fields and reads back empty, that a list altered after assignment affects neither getter nor array, and that get, add and assign writes the new name. For flags, starting values of 5, 4 and missing, each with true and false, cover the bit handling. Subclasses that use the protected list directly probably need a quick check, since it is now always the action's own instance after an assignment.

@@ -11,6 +11,14 @@
     {
         #region Private Variables
 
+        /// <summary>
+        /// Bit 1 of /Flags: set when the listed fields are excluded from the reset.
+        /// </summary>
+        private const int ExcludeFlag = 1;
+
+        /// <summary>
+        /// Field names of this action. Lists assigned through Fields are copied, never shared.
+        /// </summary>
         protected List<string> fields;
 
         #endregion
@@ -51,7 +59,10 @@
 
         #region Properties
         /// <summary>
-        /// Gets the names of the fields to be reset. If field name list is null, reset all fields.
+        /// Gets or sets the names of the fields listed in the action. Set null to reset all fields;
+        /// the list then reads back empty.
+        /// The names are copied when the property is set, so a list that is changed afterwards
+        /// has to be assigned again for the change to reach the action.
         /// </summary>
         public List<string> Fields
         {
@@ -61,54 +72,65 @@
             }
             set
             {
-                // Setting null removes /Fields but keeps the previous list in fields, so the
-                // getter still returns the old names.
+                // Without /Fields every field is reset, so the old names are dropped as well.
                 if (value == null)
                 {
 					Dictionary.RemoveItem("/Fields");
+                    fields = new List<string>();
                     return;
                 }
 
-                fields = value;
-				// The new names are written to the /Fields array, which is created when missing.
-				PDFArray fieldsArray = Dictionary.GetArray("/Fields", (PDFArray)null);
-                if (fieldsArray == null)
-                {
-                    fieldsArray = new PDFArray();
-                    Dictionary.SetItem("/Fields", fieldsArray);
-                }
-                if (fieldsArray != null)
-                {
-                    fieldsArray.Clear();
-                    for (int i = 0; i < fields.Count; i++)
-                    {
-                        PDFString str = new PDFString(fields[i]);
-                        fieldsArray.Add(str);
-                    }
-                }
+                fields = new List<string>(value);
+                WriteFieldNames();
             }
         }
         /// <summary>
         /// A flag specifying whether to include or exclude the fields listed in the Fields entry for the action.
-        /// If value === true, all of the fields in the document's interactive form shall be reset, except those listed in Field
+        /// If true, the fields listed in Fields are reset. If false, all of the fields in the document's
+        /// interactive form are reset, except those listed in Fields.
+        /// Without a /Fields entry all fields are reset in both cases.
+        /// Setting the property leaves the other bits of /Flags as they are.
         /// </summary>
         public bool ResetFields
         {
             get
             {
 				int flags = Dictionary.GetInt("/Flags", 0);
-                // Bit 1 of /Flags is the include/exclude flag: clear means reset the listed
-                // fields, set means exclude them. This property returns true when the bit is
-                // clear.
-                return !((flags & 1) == 1);
+                // A clear bit means reset the listed fields, a set bit means exclude them.
+                return (flags & ExcludeFlag) == 0;
             }
             set
             {
-				// All other flag bits are overwritten with 0.
-				int flags = value ? 0 : 1;
+				// Only the exclude bit changes; all other flag bits are kept.
+				int flags = Dictionary.GetInt("/Flags", 0);
+				if (value)
+					flags &= ~ExcludeFlag;
+				else
+					flags |= ExcludeFlag;
 				Dictionary.SetInteger("/Flags", flags);
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the current field names to the /Fields array, which is created when missing.
+        /// </summary>
+        private void WriteFieldNames()
+        {
+            PDFArray fieldsArray = Dictionary.GetArray("/Fields", (PDFArray)null);
+            if (fieldsArray == null)
+            {
+                fieldsArray = new PDFArray();
+                Dictionary.SetItem("/Fields", fieldsArray);
+            }
+
+            fieldsArray.Clear();
+            for (int i = 0; i < fields.Count; i++)
+                fieldsArray.Add(new PDFString(fields[i]));
+        }
+
+        #endregion
     }
 }
